The chatter tests do more work than they need. To check one notification mail, the posting test opens and reads every mail file in the pickup folder, so its cost grows with whatever earlier tests left there. The clean-up before each test also goes to the database twice. Make the mail check cost only as much as the mail the test itself causes, and make the clean-up a single call, without weakening any existing check. Also cover two mentioned posts in a row, showing that each is mailed once and that the second post's mail does not repeat the first message.

The expensive line is the one that finds the mail. It lists every .eml file in MailPickup.Folder, reads each in full with File.ReadAllText, runs a Replace over the text, and only then looks for the message content through Single. Single cannot stop at the first match, because it has to prove there is no second one, so a passing test always reads the entire folder. The cost follows the history of the folder and not the one post being checked.

Whether that history is long depends on MailPickup. If Start empties the folder, the waste is limited to what the current class has caught; if it does not, the files probably pile up over classes and runs. That still has to be checked, but the answer does not alter what I want to do, since reading old mails is useless either way.

It is useless because the content ends in a fresh Guid. A mail that was already in the folder before the post cannot contain that Guid, so it can neither satisfy nor break the Single lookup. I can therefore take the list of file names before posting, and afterwards open only the files that are not in that list. The check remains as strict as before: exactly one mail with the content, addressed to user@localhost, with the same subject.

Take a folder holding 40 older mails when the test posts, with the post adding one. Under the present lines 41 files are opened, read and passed through Replace, and Single returns the one match. Under the new lines the folder is listed twice, the 40 known names are dropped by Except, and one file is read; Single returns the same text. With an empty folder both ways read one file, and the only extra is a second directory listing, which is cheap next to opening files.

I considered filtering on the last write time instead. That needs a start time taken from the clock and compared with file system timestamps, whose resolution differs, so a mail written right after the start could be missed or an older one let in. Comparing names has no such margin. Stopping at the first match with First would be quicker too, but it would no longer notice a mail sent twice, and I do not want to lose that check. The name comparison does assume that the pickup never reuses a file name, which is probably so but deserves a look.

There is one edge case in listing before the post. The present code lists the folder only after a mail should have been caught, while the snapshot may run when nothing has arrived yet. If the folder were created only with the first mail, Directory.GetFiles would throw there. MailFiles therefore returns an empty array when the folder does not exist. This cannot hide a missing mail: with no file after the post, Single still throws and the test still fails.

The removal of quoted-printable soft breaks has to move along with the reading, because content wrapped over two lines would otherwise not be found. It sits in MailsSince together with its explanation, so both tests that read mail get it. MailsSince returns an array and not a lazy query, since the new test searches the same mails more than once and a lazy query would open the files again each time.

The other repeated cost is in NoMessages, which runs before each test and makes two ExecuteSql calls, one per table. Joining the two deletes with a semicolon sends them as one batch, in the same order and with the same conditions. ExecuteSql probably hands its text straight to the database command, in which case a batch needs nothing special. I keep the broad condition on DestinationParentMessage as it is: narrowing it might be faster, but it would leave replies behind that are removed today.

The snapshot deserves a test of its own, because a wrong one could quietly return old mails or skip new ones. Two posts in a row, both mentioning the user, do that. The mails since the second snapshot must contain the second message exactly once, addressed to user@localhost, and must not contain the first. The mails since the first snapshot must contain the first message exactly once, which shows that an earlier snapshot still reaches further back. This relies on a mail being in the folder once SetMessage returns, as the existing test already does, and on a notification carrying only its own message, which is probably so for two separate top-level posts.

Both tests need the same mention, so the JSON string becomes a constant, MentionOfUser, with the same value the posting test passes today. The comment at the top says that the tests read the mail that is caught; it should now say that only files appearing after a test's own listing are opened, so that nobody later expects older mails to be searched.

@@ -3,8 +3,9 @@
  * opportunity -21 of crm_Oportunidad in DataConnectionString. MailPickup starts once for the
  * class, and before each test an admin session is opened and the message and chatter rows of that
  * object are deleted, so every test starts with no messages. Post runs Chatter.SetMessage inside
- * MailPickup.WithAppConfig, and the tests read the mail it catches as .eml files in
- * MailPickup.Folder.
+ * MailPickup.WithAppConfig, and the mail it catches lands as .eml files in MailPickup.Folder. A
+ * test lists that folder before it posts and afterwards reads only the files that are new, so
+ * mail left by earlier tests is never opened.
  */
 using File = System.IO.File;
 using System;
@@ -31,9 +32,27 @@
         {
             Session.LogIn("admin");
             // Deleting every row with a parent message removes every reply, whatever object it
-            // belongs to.
-            Data.ExecuteSql("delete from TelnovikInternal_MessageData where DestinationObjectId = '-21' or DestinationParentMessage is not null");
-            Data.ExecuteSql("delete from TelnovikInternal_GenericChatter where DestinationObjectName = 'crm_Oportunidad'");
+            // belongs to. Both deletes go in one batch, since this runs before every test.
+            Data.ExecuteSql(
+                "delete from TelnovikInternal_MessageData where DestinationObjectId = '-21' or DestinationParentMessage is not null; " +
+                "delete from TelnovikInternal_GenericChatter where DestinationObjectName = 'crm_Oportunidad'");
+        }
+
+        private const string MentionOfUser = "[{\"id\": \"2\", \"Email\": \"user@localhost\"}]";
+
+        // The names of the mails caught so far. None is opened, and a folder that does not exist
+        // yet counts as empty.
+        private static string[] MailFiles()
+        {
+            return Directory.Exists(MailPickup.Folder) ? Directory.GetFiles(MailPickup.Folder, "*.eml") : new string[0];
+        }
+
+        // The texts of the mails caught since MailFiles returned before; only those are read.
+        private static string[] MailsSince(string[] before)
+        {
+            // Removing "=\r\n" undoes quoted-printable soft line breaks, so content that the mail
+            // wrapped over lines is found whole again.
+            return MailFiles().Except(before).Select(f => File.ReadAllText(f).Replace("=\r\n", "")).ToArray();
         }
 
         private static Chatter.MessageResult Post(string content, Guid? parent = null, Chatter.Attachment[] attachments = null, string mentions = "[]")
@@ -46,21 +65,35 @@
         [TestMethod]
         public void APostedMessageKeepsItsAttachmentAndNotifiesAndMailsTheMentionedUser()
         {
+            var before = MailFiles();
             // The GUID keeps the content unique, which the Single lookups by content below need,
             // since they would throw on a second match.
             var message = Post("Review the offer " + Guid.NewGuid(), attachments: new[] { new Chatter.Attachment { name = "offer.txt", base64 = "aGk=" } },
-                mentions: "[{\"id\": \"2\", \"Email\": \"user@localhost\"}]");
+                mentions: MentionOfUser);
 
             Assert.AreEqual("admin 1", message.author + " " + message.attachmentsCount);
             // The attachment posted as offer.txt is expected back under the name offer.
             Assert.AreEqual("offer", DocumentManager.GetDocument(message.messageId.ToString(), "TelnovikInternal_Message").Single().name);
             Assert.AreEqual("2", Data.GetValue("select n.UserTo from TelnovikInternal_GenericChatterNotification n join TelnovikInternal_GenericChatter c on c.MessageId = n.MessageId where c.Content = @c",
                 new Utilities.General.BaseCollection { { "@c", message.content } }));
-            // Removing "=\r\n" undoes quoted-printable soft line breaks, so content that the mail
-            // wrapped over lines is found whole again.
-            string mail = Directory.GetFiles(MailPickup.Folder, "*.eml").Select(f => File.ReadAllText(f).Replace("=\r\n", "")).Single(m => m.Contains(message.content));
+            string mail = MailsSince(before).Single(m => m.Contains(message.content));
             StringAssert.Contains(mail, "To: user@localhost");
             StringAssert.Contains(mail, "=?utf-8?Q?Message=5FFrom=5FRenovaci=C3=B3n", "the subject names the opportunity");
+        }
+
+        [TestMethod]
+        public void EachPostMailsItsOwnMessageOnce()
+        {
+            var beforeFirst = MailFiles();
+            var first = Post("First offer " + Guid.NewGuid(), mentions: MentionOfUser);
+            var beforeSecond = MailFiles();
+            var second = Post("Second offer " + Guid.NewGuid(), mentions: MentionOfUser);
+
+            var mails = MailsSince(beforeSecond);
+            StringAssert.Contains(mails.Single(m => m.Contains(second.content)), "To: user@localhost");
+            Assert.IsFalse(mails.Any(m => m.Contains(first.content)), "the first message is not mailed again");
+            // The earlier listing reaches back to the mail of the first post.
+            Assert.AreEqual(1, MailsSince(beforeFirst).Count(m => m.Contains(first.content)));
         }
 
         [TestMethod]
